The online tests can only run the host until the peer has quit, so every check on the host side happens after the peer has already left. Tests need a way to run the host until the peer reports a given point, and then check the host while both are still connected.

The base class gives online tests one way to advance the host: `RunUntilPeerEnds` runs `Player.Frame()` about 30 times per second of `fSeconds` until `m_Peer.HasExited`. It then asserts on `WaitForExit(10000)`. Every assertion on the host therefore sees the game after the peer has quit and disconnected.

Things like "the host is still on the Map and still the server while the client plays" can't be pinned at the moment they matter. `PeerOutput` already collects what the peer prints. `HostAndJoin` makes the peer run "wait 60 -- Map", which probably echoes "-- Map" once the peer reaches the map; the existing test looks for that text in the output afterwards. So the peer already announces the points a test would want to sync on.

I want a helper on `OnlineTest` that runs the host's frames until `PeerOutput` contains a given text, for at most `fSeconds`. It should stop early if the peer exits without printing it. It asserts with a message that includes everything the peer printed, so a failure shows what the peer saw.

I considered returning a bool and leaving the assertion to callers. I decided against it: each caller would have to rebuild the diagnostic message, and an unchecked false would hide the failure.

The output arrives on event threads, so the text can land just after the peer exits. For that reason the helper checks `PeerOutput` once more after the loop ends before it fails.

With a limit of 40 seconds the loop runs at most 1200 frames. If "-- Map" shows up after about 300 frames, the helper returns there, with the peer still in its "wait 5" before "quit". If the peer exits first without the text, the loop breaks and the assert fails with the peer's output attached.

I'll add a test that uses it. It hosts and joins with the peer commands "wait 5", "quit", then runs until the peer prints "-- Map". It checks that `Application.loadedLevelName` is "Map" and that `Network.isServer` holds while the peer is still in the game. It finishes with `RunUntilPeerEnds(10)` so the peer is cleaned up as in the other tests. Existing callers of `RunUntilPeerEnds` and `HostAndJoin` are untouched.

@@ -68,6 +68,19 @@
 		m_Peer.WaitForExit();
 	}
 
+	/// <summary>Runs this side's frames until the peer has printed sText (at most fSeconds, or until it ends).</summary>
+	protected void RunUntilPeerPrints(string sText, float fSeconds)
+	{
+		for (int i = (int)(fSeconds * 30); i > 0 && !PeerOutput.Contains(sText); i--)
+		{
+			if (m_Peer.HasExited)
+				break;
+			Player.Frame();
+		}
+		string sOutput = PeerOutput;
+		Assert.True(sOutput.Contains(sText), "The peer never printed \"" + sText + "\":\n" + sOutput);
+	}
+
 	public override void Dispose()
 	{
 		if (m_Peer != null && !m_Peer.HasExited)
@@ -97,6 +110,16 @@
 	}
 
 	[Fact]
+	public void TheHostStaysOnTheMapWhileThePeerPlays()
+	{
+		HostAndJoin(new string[0], null, "wait 5", "quit");
+		RunUntilPeerPrints("-- Map", 40);
+		Assert.Equal("Map", Application.loadedLevelName);
+		Assert.True(Network.isServer);
+		RunUntilPeerEnds(10);
+	}
+
+	[Fact]
 	public void BothProgramsAgreeOnTheSides()
 	{
 		Start("Title");
